The back-key handler on the match screen repeats itself. The blocking-box checks are spread over three separate conditions that test the same names more than once. The chain that closes chat, then the more menu, then the trend chart is copied word for word into both the AI branch and the online branch. The share platform path is also spelled out in several places. Any change to which overlays Escape closes, or in what order, currently has to be made twice. Back-key behaviour must stay exactly as it is now.

OnEscapeKeyBack works through a fixed sequence. First it bails out if any of several named boxes is open. It also bails out while the counting prefab is active. Then it closes the share platform if that is open. Only after that does it split into the AI and online branches. Each branch then closes chat, or the more menu, or the trend chart, taking the first that applies. Only when none of those is open does it move on to the leave logic.

The first weakness is the box check. It is written as three conditions. The first tests LogoutBox, UIMessageBox, UIUpDownRule, UIPersonInfoBox and UIOtherPersonInfoBox. The second tests UserInfo on its own. The third tests UIUpDownRule, UIPersonInfoBox, UIOtherPersonInfoBox, OnlyOneBox and LogoutBox again. Four of those names are looked up twice on every press. Adding a new blocking box means guessing which of the three conditions it belongs to. They all do the same thing, which is return, so the split carries no meaning.

The second weakness is the overlay chain. The AI branch and the online branch hold the same three-step chain: isChatButtonState leads to OnChatButtonClick, Planel_more.activeSelf leads to OnMoreButtonClick, and trendShow leads to CloseTrendIfOpen. The only difference between the branches is what happens in the final else. The comment in the AI branch even says the same overlay order applies as online. That is exactly the sort of promise that breaks the first time someone adds an overlay to one copy and forgets the other.

The share platform step is logically part of the same chain. It closes one overlay and stops the press, just like the other three. It sits above the branch split, yet it behaves the same in both branches. Its path, plBg/top/share/SharePlatform, also appears in Start, repeated in full for each of the four platform buttons and the cancel button.

I plan to move the blocking names into one static string array with a small method that walks it and reports whether any is found. The comment about (Clone) suffixes and renamed prefabs moves onto the array's summary, where it describes the data it applies to. GameObject.Find has no side effects. All three old conditions led to the same return. So testing the seven distinct names once, in any order, gives the same outcome as the three conditions did.

For the overlays I plan a second method that tries the share platform, chat, the more menu and the trend chart in that order. It closes the first one that is open and returns true, or returns false if none was open. Each branch then wraps its leave logic in a check that this method returned false. In the AI branch, the old final else becomes that if, so the Log.Info, the confirmation box and the ResultPanelShow and inGameOver path keep their indentation and content. In the online branch, DuijuLeave is called under the same condition.

I considered hoisting a single overlay call above the AI check and returning early. That is the cleanest shape. But it would force the whole AI leave block out one level, which churns many lines without changing anything. Calling the helper at the top of each branch keeps the leave logic untouched. The duplication then shrinks to one line per branch.

Folding the share platform into the helper means its check now runs after GetAIState is consulted rather than before. GetAIState is probably a plain getter on AppData, so asking it first should not matter. The share check itself is the first thing the helper does in either branch. So a press with the share platform open still closes it and does nothing else, whichever branch is taken.

The counting check stays where it is, between the box check and the overlay helper. It returns without closing anything, so it is not an overlay close and does not belong in the helper. Its position relative to the share platform check is also unchanged: counting still wins over the share platform.

The try and catch around the body keeps working as before. Both helpers are called inside the try. A NullReferenceException from a missing child path, for example in the share platform Find, still lands in the catch and is logged.

In Start, I plan to introduce a constant for the share platform path. The four platform buttons and the cancel button will then be found relative to one Bg transform. The handler pairing is kept exactly as it is: ShareWX still gets ShareWXFriendsClick and ShareWXFriends still gets ShareWXClick. This is a refactor, and which handler each button calls may be intentional. If the Bg child is missing, the old code threw a NullReferenceException on the first full-path Find. The new code throws on the first relative Find instead. Both end the same way. The cancel button is now reached through Transform.GetComponent rather than through gameObject.GetComponent, which returns the same UIButton.

First example: an online game with the more menu open, chat closed and the share platform closed. The old code falls through the share check and fails isChatButtonState. It then hits Planel_more.activeSelf, calls OnMoreButtonClick and does not reach DuijuLeave. The new code takes the else branch and calls the helper. The helper skips the share platform and chat, closes the more menu and returns true. DuijuLeave is skipped. The result is the same.

Second example: an AI game with nothing open, GameIsBegin true and reconnect state 2. The old code reaches the final else and shows the "确定离开人机对弈？" confirmation with IfLeave as the callback. The new code's helper returns false, so the same block runs and shows the same box.

Third example: with UserInfo(Clone) in the scene, both versions return before touching the counting prefab, so nothing happens.

A test should pin down several cases. Chat and the more menu both open: one press closes only chat, and a second press closes the menu. Share platform open in either mode: it closes and no leave box appears. Each of the seven box names, alone, blocks the key. With the counting prefab active, even an open share platform is left alone.

@@ -421,6 +421,10 @@
     #endregion
 
     #region h5分享接口
+    /// <summary>
+    /// Path of the share platform panel; the back key checks it and Start wires its buttons.
+    /// </summary>
+    private const string SharePlatformPath = "plBg/top/share/SharePlatform";
     private UIButton h5ShareBtn;
     /// <summary>
     /// 微信分享按钮
@@ -679,22 +683,8 @@
     {
         try
         {
-            // Open boxes are detected by their instantiated names with the (Clone) suffix, so
-            // renaming these prefabs or instantiating them under other names would let Escape act
-            // behind an open box.
-            if (GameObject.Find("LogoutBox(Clone)") != null || GameObject.Find("UIMessageBox(Clone)") != null || GameObject.Find("UIUpDownRule(Clone)") != null || GameObject.Find("UIPersonInfoBox(Clone)") != null || GameObject.Find("UIOtherPersonInfoBox(Clone)") != null)
-            {
-                return;
-            }
-
-            if (GameObject.Find("UserInfo(Clone)") != null)
-            {
-                return;
-
-            }
-
-
-            if (GameObject.Find("UIUpDownRule(Clone)") != null || GameObject.Find("UIPersonInfoBox(Clone)") != null || GameObject.Find("UIOtherPersonInfoBox(Clone)") != null || GameObject.Find("OnlyOneBox(Clone)") != null || GameObject.Find("LogoutBox(Clone)") != null)
+            // Any open box listed in EscapeBlockingBoxes makes the key do nothing.
+            if (this.IsEscapeBlockedByBox())
             {
                 return;
             }
@@ -705,33 +695,13 @@
                 return;
             }
 
-            // The share platform is closed first, and the method returns so a single press does
-            // not also trigger a leave.
-            if (this.transform.Find("plBg/top/share/SharePlatform").gameObject.activeSelf)
-            {
-                this.CloseSharePlatformCLick();
-                return;
-            }
+            // In AI and online games alike, CloseOpenOverlay closes one overlay per press (share
+            // platform, chat, more menu, trend chart), and leaving is only considered when none
+            // was open, so a single press never also triggers a leave.
             //处于人机对弈的逻辑
             if (SingletonBase<AppData>.instance.GetAIState())
             {
-                // In AI play the same overlay order applies as online: chat first, then the more
-                // menu, then the trend chart.
-                if (this.isChatButtonState)
-                {
-                    this.OnChatButtonClick();
-                }
-
-                else if (this.Planel_more.activeSelf)
-                {
-                    this.OnMoreButtonClick();
-                }
-                //走势图弹出时候逻辑处理
-                else if (this.trendShow)
-                {
-                    this.CloseTrendIfOpen();
-                }
-                else
+                if (!this.CloseOpenOverlay())
                 {
                     Log.Info("__GameIsBegin__" + GameIsBegin + "__state__" + SingletonBase<AppData>.instance.GetReconnectState());
                     //用户处于与ai对弈中
@@ -759,24 +729,10 @@
             }
             else
             {
-                if (this.isChatButtonState)
+                // With no overlay open in an online game, the leave flow of DuijuLeave takes
+                // over.
+                if (!this.CloseOpenOverlay())
                 {
-                    this.OnChatButtonClick();
-                }
-
-                else if (this.Planel_more.activeSelf)
-                {
-                    this.OnMoreButtonClick();
-                }
-                //走势图弹出时候逻辑处理
-                else if (this.trendShow)
-                {
-                    this.CloseTrendIfOpen();
-                }
-                else
-                {
-                    // With no overlay open in an online game, the leave flow of DuijuLeave takes
-                    // over.
                     this.DuijuLeave();
                 }
             }
@@ -1066,16 +1022,17 @@
         // The h5 share button and each platform button get their click handlers here; the cancel
         // button closes the platform panel.
         EventDelegate.Add(this.h5ShareBtn.onClick, new EventDelegate.Callback(Gameh5ShareBtnClick));
-        this.ShareQQ = this.transform.Find("plBg/top/share/SharePlatform/Bg/shareQQ").gameObject;
-        this.ShareWX = this.transform.Find("plBg/top/share/SharePlatform/Bg/shareWX").gameObject;
-        this.ShareQQZone = this.transform.Find("plBg/top/share/SharePlatform/Bg/shareZoom").gameObject;
-        this.ShareWXFriends = this.transform.Find("plBg/top/share/SharePlatform/Bg/shareFriend").gameObject;
+        Transform platformBg = this.transform.Find(SharePlatformPath + "/Bg");
+        this.ShareQQ = platformBg.Find("shareQQ").gameObject;
+        this.ShareWX = platformBg.Find("shareWX").gameObject;
+        this.ShareQQZone = platformBg.Find("shareZoom").gameObject;
+        this.ShareWXFriends = platformBg.Find("shareFriend").gameObject;
 
         EventDelegate.Add(this.ShareQQ.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ShareQQClick));
         EventDelegate.Add(this.ShareQQZone.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ShareQQZoneClick));
         EventDelegate.Add(this.ShareWX.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ShareWXFriendsClick));
         EventDelegate.Add(this.ShareWXFriends.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.ShareWXClick));
-        EventDelegate.Add(this.transform.Find("plBg/top/share/SharePlatform/Bg/shareCancell").gameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.CloseSharePlatformCLick));
+        EventDelegate.Add(platformBg.Find("shareCancell").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.CloseSharePlatformCLick));
     }
 
     private void OnEnable()
@@ -1227,6 +1184,67 @@
         TrnedIndex = 0;
         clickCount = 0;
         
+    }
+
+    /// <summary>
+    /// Boxes that make the back key do nothing while one of them is open. They are detected by
+    /// their instantiated names with the (Clone) suffix, so renaming these prefabs or
+    /// instantiating them under other names would let Escape act behind an open box.
+    /// </summary>
+    private static readonly string[] EscapeBlockingBoxes =
+    {
+        "LogoutBox(Clone)",
+        "UIMessageBox(Clone)",
+        "UIUpDownRule(Clone)",
+        "UIPersonInfoBox(Clone)",
+        "UIOtherPersonInfoBox(Clone)",
+        "UserInfo(Clone)",
+        "OnlyOneBox(Clone)"
+    };
+
+    /// <summary>
+    /// True when any box named in EscapeBlockingBoxes is present in the scene.
+    /// </summary>
+    private bool IsEscapeBlockedByBox()
+    {
+        for (int i = 0; i < EscapeBlockingBoxes.Length; i++)
+        {
+            if (GameObject.Find(EscapeBlockingBoxes[i]) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the first open overlay in the order share platform, chat, more menu, trend chart,
+    /// and returns true; returns false when none of them is open.
+    /// </summary>
+    private bool CloseOpenOverlay()
+    {
+        if (this.transform.Find(SharePlatformPath).gameObject.activeSelf)
+        {
+            this.CloseSharePlatformCLick();
+            return true;
+        }
+        if (this.isChatButtonState)
+        {
+            this.OnChatButtonClick();
+            return true;
+        }
+        if (this.Planel_more.activeSelf)
+        {
+            this.OnMoreButtonClick();
+            return true;
+        }
+        //走势图弹出时候逻辑处理
+        if (this.trendShow)
+        {
+            this.CloseTrendIfOpen();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
